When the form is reset after a connection drops, its labels go blank but many live readings from the old device stay in memory. One diode's current returns to zero while the other's does not, and the same gap affects energies, powers, temperatures, humidity and optimization progress. Anything that uses those values before new data arrives works with the previous device's numbers. A reset should leave every live reading as it is in a new window. The reset routine should also be organised by area, so an omission is easy to spot. Limits, offsets, modes and what the user sees must stay as they are.

ClearForm is the path that takes the form back to an unconnected state. The present body is one flat run of assignments: it calls the base reset, enables the tool buttons, and then works through labels, LEDs, buttons and a few cached numbers in no particular order. Crystal state appears at the top, again in the middle with crystalLabel5 and crystalLed2, and again near the end where the rows of crystalListView are cleared. The interlock labels are split in the same way.

That scatter hides a real gap. The routine zeroes diode1CurrentPercentValue, diode2CurrentPercentValue and diode2CurrentValue, but there is no assignment for diode1CurrentValue. Nothing there touches pulseEnergyValue, chillerTempValue, the shg, thg and fhg readings, or humidity either. The labels go blank and the log samples go to null, yet the numbers behind them survive from the device that has just gone away.

The flow also shows its own confusion. diodesStartButton.Enabled is set to false twice within a handful of lines, and so is pulseResetButton.Enabled. The repeats are harmless, but they tell me that nobody can easily see what the list already covers. A missing line is just as hard to notice as a doubled one, and the missing lines are the ones that matter.

Take one example. Suppose a device leaves diode1CurrentValue at 42.5 and diode2CurrentValue at 40.0 when the form resets. Under the present lines the result is 42.5 and 0.0, so the pair describes a state that no device was ever in. With the new lines both are 0.0, and the two percentages go to 0.0 as they do today.

A second example concerns progress. If baseplateOptimizing is 1 at the moment of the reset, isOptimizing becomes false today while baseplateOptimizing stays 1. The form then says both that nothing is being optimized and that the baseplate is. With the new lines baseplateOptimizing returns to 0 alongside baseplateStatus and the baseplate LEDs. thgFhgOptimizing and optimizationStepCount follow the same rule.

I could simply append the missing assignments to the end of the flat list. That would close today's gap, but the next reading somebody introduces would fall into the same hole, because there would still be no obvious spot for it. So I split the routine by area: samples and general readings, crystal, pulsing, baseplate, the shg, thg and fhg group, interlock, diodes, inputs, minima, optimization and status texts. Each reading sits next to the controls of its area where there is one, and the readings without an area of their own sit with the log samples.

Another route is to gather all the readings into one state object and replace it on every reset, which would make omissions impossible. The class is partial, though, and its other parts probably use these fields by name. Some of them, such as baseplateTemp, humidity and thgFhgOptimizing, are protected, and I know that BravoVelForm and RenriRelForm derive from this form. Moving the fields would break names that others may rely on, so I keep every field where it is and change only what the reset does to it.

I choose the set of values with care. I reset what the device reports moment by moment: energies, powers, temperatures, humidity, counts, statuses and progress. I leave limits such as pulseEnergyLimit alone, together with the offsets and the mode settings. Those probably come from the device's settings or from the user rather than from each sample, and zeroing them could change how the next comparison behaves. The comment above pulseEnergyValue now states that boundary, because the values and limits are declared side by side.

Zero is the right value for a cleared reading because it is what these fields hold in a new window before any data arrives. The constructor's own call to ClearForm therefore ends with the same numbers as before. I do not use NaN here, although crystalBaseline does, because code that formats or compares these readings has so far started from zero and need not expect NaN.

ClearForm keeps its signature and its new modifier. RenriRelForm hides it with a version of its own that calls base.ClearForm, and that call still compiles and still reaches the whole reset. The area methods are private, so a derived form cannot override one by accident or come to depend on the split.

Order needs some attention. stateCode and isFirstLoad are still set before the base reset, and EnableToolButtons still runs before any specific button is switched off, so a button that both touch still ends up disabled. The samples are dropped before the crystal rows are cleared, and currentIndex is -1 by then, which matches the present sequence. That matters if clearing rows raises a selection event. Among the remaining assignments the order does change, but they set separate controls and fields, so I expect the same end state.

Everything the user sees after a reset is unchanged. The button captions return to the Turn On wording, photodiodeUpDown becomes read-only rather than disabled, interlockLabel4 and thermaTrackOptimizeButton are hidden, and the same inputs are disabled as today. Each statement that exists today has exactly one home afterwards, and the two doubled ones collapse to one each. I compare the old list with the new methods item by item, because losing a single Enabled = false would leave a live button on a disconnected form.

One thing still has to be checked. ClearForm is also called from the connection handling and from the new-data handling. If the new-data path copied fresh readings into the fields and only then reset the form, the fresh values would now be zeroed for that pass. The reset already drops currentLogData, so that path probably treats it as the end of the old connection, but I want to confirm the sequence before relying on it.

A test should fill the readings with non-zero values, call ClearForm, and assert that each one is zero, with diode1CurrentValue and baseplateOptimizing named explicitly since they are the clearest misses. It should also set a limit such as pulseEnergyLimit and assert that it survives. A third check should compare the enabled, visible and text state of the controls after a reset with that of a new form, so that the regrouping cannot quietly drop a control. Calling ClearForm twice in a row should give the same result as calling it once.

@@ -3,8 +3,9 @@
  * cached readings, limits, saved layout positions and code-to-text tables. The constructors create
  * the controls, blank and disable them, and attach handlers for the logger's connection, new-data,
  * access-level and power-meter events. ClearForm is the shared reset path: the constructor calls
- * it, and it can run again to drop per-connection state such as log samples, crystal values and
- * optimization flags. InitCrystalColumns and InitLayoutAndTooltips take event-handler signatures;
+ * it, and it can run again to drop per-connection state such as log samples, live readings,
+ * crystal values and optimization flags, one area of the form at a time. InitCrystalColumns and
+ * InitLayoutAndTooltips take event-handler signatures;
  * they build the crystal list columns, record initial control positions, group the temperature
  * boxes and set tooltips.
  */
@@ -48,6 +49,11 @@
       /// this is true by then, so it must be set before that handler fires.
       /// </summary>
       protected bool hasSpotTemperature = false;
+      /// <summary>
+      /// Live readings are declared side by side with limits, offsets and modes. ClearForm returns
+      /// the readings to zero, their value in a new window; the limits, offsets and modes keep
+      /// what they last held.
+      /// </summary>
       private double pulseEnergyValue;
       private double pulseEnergyLimit;
       private int pulseCountValue;
@@ -606,91 +612,186 @@
          isFirstLoad = true;
          base.ClearForm();
 
-         // Tool buttons are enabled first; the specific buttons below are then switched off, so
-         // those ones end up disabled.
+         // Tool buttons are enabled first; the area methods below then switch off the specific
+         // buttons they own, so those ones end up disabled.
          EnableToolButtons();
 
-         shgResetButton.Enabled = false;
-         fhgValueLabel.Text = "";
+         // Every control and reading is reset in exactly one of these methods. The samples go
+         // first, so nothing that reacts to a cleared control finds an old sample.
+         ClearSamplesAndReadings();
+         ClearCrystalArea();
+         ClearPulsingArea();
+         ClearBaseplateArea();
+         ClearShgThgFhgArea();
+         ClearInterlockArea();
+         ClearDiodesArea();
+         ClearInputsArea();
+         ClearMinima();
+         ClearOptimizationArea();
+         ClearStatusTexts();
+      }
+
+      /// <summary>
+      /// Resets the crystal values and controls, empties the crystal list and marks the crystal
+      /// map as stale.
+      /// </summary>
+      private void ClearCrystalArea()
+      {
          crystalInfoLabel.Text = "";
          currentIndex = -1;
          crystalValue = -1.0;
          crystalBaseline = double.NaN;
 
+         crystalLed.State = Led.LedState.OFF;
+         crystalLabel5.Text = "";
+         crystalSetupButton.Enabled = false;
+         crystalLed2.State = Led.LedState.OFF;
+
+         // Only the rows are cleared; the columns built by InitCrystalColumns remain, so it need
+         // not run again.
+         crystalListView.Items.Clear();
+         crystalMapUpToDate = false;
+      }
+
+      /// <summary>
+      /// Drops both log samples and zeroes the live readings that belong to no single area; the
+      /// other readings are zeroed together with the controls of their area.
+      /// </summary>
+      private void ClearSamplesAndReadings()
+      {
          // Dropping both samples means the next incoming data starts fresh, with no previous
          // sample to compare against.
          currentLogData = null;
          previousLogData = null;
 
-         crystalLed.State = Led.LedState.OFF;
-         connectionStatusLabel.Text = "";
+         pulseEnergyValue = 0.0;
+         pulseCountValue = 0;
+         heartbeatCount = 0;
+         spotTempValue = 0.0;
+         spotPowerValue = 0.0;
+         outputPowerValue = 0.0;
+         outputEnergyValue = 0.0;
+         chillerTempValue = 0.0;
+         rodTempValue = 0.0;
+         humidity = 0.0;
+      }
+
+      /// <summary>
+      /// Puts the pulsing controls back to the not-pulsing state.
+      /// </summary>
+      private void ClearPulsingArea()
+      {
+         // The button text goes back to the Turn On wording, matching pulsingOn being reset to 0.
+         pulsingOn = 0;
          pulsingButton.Enabled = false;
-         // The button texts go back to the Turn On wording, matching diodesOn and pulsingOn being
-         // reset to 0 below.
          pulsingButton.Text = "Turn Pulsing On";
-         diodesLed.State = Led.LedState.OFF;
-         diodesLabel.Text = "";
-         diodesButton.Enabled = false;
-         diodesButton.Text = "Turn Diodes On";
-         diodesOn = 0;
-         pulsingOn = 0;
+         pulsingStartButton.Enabled = false;
+         pulsingLed.State = Led.LedState.OFF;
+         pulseResetButton.Enabled = false;
          pulseStatusLabel.Text = "";
          frequencyLabel.Text = "";
+      }
+
+      /// <summary>
+      /// Resets the baseplate status, progress and temperature along with their indicators.
+      /// </summary>
+      private void ClearBaseplateArea()
+      {
+         baseplateStatus = 0;
+         baseplateOptimizing = 0;
+         baseplateTemp = 0.0;
          baseplateStatusLabel.Text = "";
-         shgOptimizeButton.Enabled = false;
-         pulsingStartButton.Enabled = false;
          baseplateStatusLed.State = Led.LedState.OFF;
+         baseplateTempLed.State = Led.LedState.OFF;
+      }
+
+      /// <summary>
+      /// Resets the shg, thg and fhg controls and the power, energy and temperature readings that
+      /// go with them.
+      /// </summary>
+      private void ClearShgThgFhgArea()
+      {
          thgFhgText1.Text = "";
          thgFhgText2.Text = "";
          thgFhgText3.Text = "";
          thgFhgOptimizeButton.Enabled = false;
          tghFhgGraphButton.Enabled = false;
          thgFhgLed.State = Led.LedState.OFF;
+         thgFhgOptimizing = 0;
+         fhgValueLabel.Text = "";
+         shgOptimizeButton.Enabled = false;
+         shgResetButton.Enabled = false;
+         shgStatusLabel.Text = "";
+         shgSetButton.Enabled = false;
+         shgLed.State = Led.LedState.OFF;
+         shgValueLabel.Text = "";
+         thgLabel3.Text = "";
+         thgStartButton.Enabled = false;
+         thgLed.State = Led.LedState.OFF;
+
+         shgPowerValue = 0.0;
+         thgPowerValue = 0.0;
+         fhgPowerValue = 0.0;
+         shgEnergyValue = 0.0;
+         thgEnergyValue = 0.0;
+         fhgEnergyValue = 0.0;
+         shgTempValue = 0.0;
+         thgTempValue = 0.0;
+         fhgTempValue = 0.0;
+      }
+
+      /// <summary>
+      /// Blanks the interlock texts, hides the fourth label and disables the interlock reset
+      /// button.
+      /// </summary>
+      private void ClearInterlockArea()
+      {
+         interlockLabel1.Text = "";
          interlockLabel3.Text = "";
+         interlockLabel4.Visible = false;
          interlockLabel5.Text = "";
-         // The diode percentages drop to zero, while the two maxima go back to their 100.0
-         // defaults.
+         interlockResetButton.Enabled = false;
+         interlockLed.State = Led.LedState.OFF;
+      }
+
+      /// <summary>
+      /// Puts the diode controls back to the diodes-off state and resets the readings of both
+      /// diodes alike.
+      /// </summary>
+      private void ClearDiodesArea()
+      {
+         // The button text goes back to the Turn On wording, matching diodesOn being reset to 0.
+         diodesOn = 0;
+         diodesButton.Enabled = false;
+         diodesButton.Text = "Turn Diodes On";
+         diodesStartButton.Enabled = false;
+         diodesLed.State = Led.LedState.OFF;
+         diodesLabel.Text = "";
+         diode12CurrentGraphButton.Enabled = false;
+         shiftDownButton.Enabled = false;
+         shiftSpecificButton.Enabled = false;
+         shiftUpButton.Enabled = false;
+         // The diode percent input becomes read-only instead of disabled, unlike the inputs in
+         // ClearInputsArea.
+         photodiodeUpDown.ReadOnly = true;
+
+         // The diode currents and percentages drop to zero, while the two maxima go back to their
+         // 100.0 defaults.
+         diode1CurrentValue = 0.0;
+         diode2CurrentValue = 0.0;
          diode1CurrentPercentValue = 0.0;
          diode2CurrentPercentValue = 0.0;
          primaryMax = 100.0;
-         diode2CurrentValue = 0.0;
          secondaryMax = 100.0;
-         interlockLabel4.Visible = false;
-         interlockResetButton.Enabled = false;
-         interlockLed.State = Led.LedState.OFF;
-         shgStatusLabel.Text = "";
-         shgSetButton.Enabled = false;
-         shgLed.State = Led.LedState.OFF;
-         crystalLabel5.Text = "";
-         crystalSetupButton.Enabled = false;
-         crystalLed2.State = Led.LedState.OFF;
-
-         diode12CurrentGraphButton.Enabled = false;
-         optimizationLabel2.Text = "";
-         shgValueLabel.Text = "";
-         interlockLabel1.Text = "";
-         diodesStartButton.Enabled = false;
-         pulsingLed.State = Led.LedState.OFF;
-         // The diode percent input becomes read-only instead of disabled, unlike the other inputs
-         // below.
-         photodiodeUpDown.ReadOnly = true;
-         diodesStartButton.Enabled = false;
-         pulseResetButton.Enabled = false;
-         optimizationStatusLabel.Text = "";
-         pulseResetButton.Enabled = false;
-         baseplateTempLed.State = Led.LedState.OFF;
-         thgLabel3.Text = "";
-         thgStartButton.Enabled = false;
-         thgLed.State = Led.LedState.OFF;
-         // Every trigger, timing and mode input is disabled after a reset, so none can be changed
-         // until something enables it again.
+      }
+
+      /// <summary>
+      /// Every trigger, timing and mode input is disabled after a reset, so none can be changed
+      /// until something enables it again.
+      /// </summary>
+      private void ClearInputsArea()
+      {
          repRateUpDown.Enabled = false;
-         shiftDownButton.Enabled = false;
-         shiftSpecificButton.Enabled = false;
-         shiftUpButton.Enabled = false;
-         mainValueLabel.Text = "";
-         externalPowerText.Text = "";
-         pulseWidthLabel.Text = "";
          pmComboBox.Enabled = false;
          tmComboBox.Enabled = false;
          pdComboBox.Enabled = false;
@@ -714,28 +815,48 @@
          tepioffmaxUpDown.Enabled = false;
          tepirdUpDown.Enabled = false;
          tepirdmaxUpDown.Enabled = false;
-
-         // All six minima return to their -1.0 unset value, the same as their field defaults.
+      }
+
+      /// <summary>
+      /// All six minima return to their -1.0 unset value, the same as their field defaults.
+      /// </summary>
+      private void ClearMinima()
+      {
          diode1CurrentMin = -1.0;
          diode2CurrentMin = -1.0;
          shgCurrentMin = -1.0;
          tepioffmaxValue = -1.0;
          fhgCurrentMin = -1.0;
          outputCurrentMin = -1.0;
-         // Only the rows are cleared; the columns built by InitCrystalColumns remain, so it need
-         // not run again.
-         crystalListView.Items.Clear();
-
-         // The optimization and pending flags are cleared, and crystalMapUpToDate becomes false,
-         // which marks the crystal map as stale after every reset.
+      }
+
+      /// <summary>
+      /// Clears the optimization progress and the pending flags, so no unfinished work carries
+      /// over to the next connection.
+      /// </summary>
+      private void ClearOptimizationArea()
+      {
          isOptimizing = false;
-         crystalMapUpToDate = false;
+         optimizationStepCount = 0;
          isStateResetPending = false;
          isSettingsLoading = false;
+         optimizationLabel2.Text = "";
+         optimizationStatusLabel.Text = "";
          // The 1900 date again means no optimization has happened yet.
          lastOptimizationTime = new DateTime( 1900, 1, 1 );
          // The ThermaTrack optimize button is hidden, not just disabled, after a reset.
          thermaTrackOptimizeButton.Visible = false;
+      }
+
+      /// <summary>
+      /// Blanks the general texts that belong to no single area.
+      /// </summary>
+      private void ClearStatusTexts()
+      {
+         connectionStatusLabel.Text = "";
+         mainValueLabel.Text = "";
+         externalPowerText.Text = "";
+         pulseWidthLabel.Text = "";
          copyrightTextLabel.Text = "";
       }
       #endregion
